In vertical mode, the balance sheet without previous year details uses a layout with one detail column and one amount column. The section headings, the section totals and the spacer rows around them still supply two amounts each, so they hold one value more than the layout has columns. These rows should supply exactly the amounts the chosen layout has room for: one when previous year details are off, two when they are on. The vertical report with previous year details must stay as it is, and so must the row order and the figures.

The vertical branch has two layouts to serve. The one without previous year details has a "Details" column and a single amount column. The other, colsVertPrevDet, is for the report that also shows the previous year. Whatever gets written into a record has to agree with whichever of the two is in force, and at the moment only part of the branch takes account of that.

The part that does is the entry loops. Both top.WriteEntry and bot.WriteEntry receive the result of comparing data.optVals["prevyear"] with "yes", so each writer is told whether a previous-year figure is wanted. The part that does not is everything around those loops. The liability heading, the liability total, the asset heading, the asset total and all the spacers go through data.WriteRecord with an identifier followed by two amounts, and no condition at all.

That makes four groups of three rows, twelve in all, and each has the same fault when the option is "no". An identifier and two amounts are three values, while the layout has two columns. The cause is simply that these calls are written for the wider layout and never ask which one applies.

Take prevyear "no" with a sumLiab of 850. Today the liability total passes MixedColumnIDs.Total, 850 and then sumLiabPV, whatever that happens to hold. The first two values have a column each and the third has none. The spacer above it passes Guid.Empty, 0 and 0, again one too many. With the new code the total passes MixedColumnIDs.Total and 850, the spacer passes Guid.Empty and a single 0, and both fit.

Take prevyear "yes" with sumLiab 850 and sumLiabPV 700. Today the row passes the total identifier, 850 and 700, which is right for a layout with a previous-year column. The new code takes the first branch and makes the very same call, so nothing moves in that mode. I want that property to be easy to see when reading the code, which is why the calls in the first branch keep their present form.

What the surplus value does in practice depends on WriteRecord, and that still has to be checked. If it walks the values it is given, it could reach past the last column. If it walks the columns, the extra amount is probably ignored. I don't want the report to rely on the lenient case, because the caller knows the layout and can simply supply the matching number of values.

The opposite approach would be to always use the three-column layout in vertical mode and let the second amount stay. That would put a previous-year column in front of a user who has asked not to see one, so it defeats the option. Hiding the value by passing some empty marker in third place is no better, since the row would still be one value too long.

I also consider moving the three-row pattern into a small shared method, as spacer, caption, spacer occurs four times. It would need a declared type for the caption identifier, and I would be inferring that type from how MixedColumnIDs members are used here. A plain if and else at each group avoids the question, keeps every call in the form it already has, and lets a reader compare the two row shapes side by side.

Since the condition is now needed in four more spots, I read it once into a local at the start of the vertical section and use it for the two WriteEntry calls as well. The test is the same comparison with "yes", so the writers get the same answer as before. The gain is that entries and the rows framing them can no longer disagree about the option within one report.

The record kinds stay as VertHdr.Spacer and VertEntry.GrpBody in both cases. The entries themselves are written by BSPLWriter, and I have no reason to introduce a different kind for the framing rows. A kind probably describes how a row is presented, not how many values it has, but that is worth confirming against their definition, because a kind that demanded a second amount would need its own counterpart for the narrow layout.

WriteRecord also has to accept a kind, an identifier and one amount. It most likely takes a variable list of values, in which case the shorter call needs nothing further. If it turned out to offer only fixed signatures, the compiler would say so at once, so this is not something that could slip through as a silent change in the report.

An empty list deserves a thought. If there are no liabilities, top.HasEntries is false from the start, the loop body never runs, and the heading and total groups are still written. In that report every row of the section is a framing row, so with the option off every one of them is too long today. After the change they all fit, and the sequence of rows is unchanged: heading group, total group, blank line, then the asset section.

Signs and figures are outside this change. The liability total keeps using the already negated sums, and the asset total keeps its computed sign. The only figures that disappear are the second amounts in the report without previous year details, and there they have no column to appear in. I also leave a comment beside the two vertical layouts, because whoever adds a column there next has to know that the framing rows must follow.

A test should generate the vertical report with both settings of prevyear and look at each framing row. With "no", every heading, total and spacer should carry an identifier and one amount, and the totals should equal sumLiab and sumAsset. With "yes", each should carry two amounts, including sumLiabPV and sumAssetPV in the totals. Running both with an empty liability list as well would pin down the case where only framing rows are produced, and comparing the row order between the two settings would guard against a group being dropped from one branch.

@@ -83,6 +83,10 @@
 				new ColDef(new BrColId(new Guid("c060b1ba-caac-4147-b610-618a4d46a680")), "Details", ColumnType.CT_MIXED, columnFlags.HasId),
 				new ColDef(new BrColId(new Guid("8a92ea3c-76f8-4139-88e7-ad146eb8654d")), "", ColumnType.CT_UAMT),
 			});
+		// The vertical layout above has a single amount column, the one below has two. The heading,
+		// total and spacer rows in the vertical branch of Generate are written by hand and must
+		// carry the same number of amounts as the layout in use, so a column added here needs a
+		// matching value there.
 		static brColumnLayout colsVertPrevDet = new brColumnLayout("",
 			new List<ColDef> {
 				new ColDef(new BrColId(new Guid("14b68c08-10e5-46b1-8584-5611081fa856")), "Details", ColumnType.CT_MIXED, columnFlags.HasId),
@@ -167,43 +171,89 @@
 			{
 				// list all assets and liabs. in a single column.
 				var top = new BSPLWriter(Liabilities, data, 0, true);
+				// Decides how many amounts every row below carries: two with the previous-year
+				// column, otherwise one. Entries and the rows framing them use the same answer.
+				bool prevYear = data.optVals["prevyear"] == "yes";
+
 				// Liability heading between spacer rows, with zero amounts since totals follow the
 				// entries.
-				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
-				data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Liability, 0m, 0m);
-				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
+				if (prevYear)
+				{
+					data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
+					data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Liability, 0m, 0m);
+					data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
+				}
+				else
+				{
+					data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m);
+					data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Liability, 0m);
+					data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m);
+				}
+
 				// Emits one record per liability entry until the writer has none left.
 				while (top.HasEntries)
 				{
 					data.BeginRec();
 					data.BeginLine();
-					top.WriteEntry(data.optVals["prevyear"] == "yes");
+					top.WriteEntry(prevYear);
 					data.EndRec();
 				}
 
-				// Liability total row uses the negated sums.
-				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
-				data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Total, sumLiab, sumLiabPV);
-				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
+				// Liability total row uses the negated sums. The previous-year sum is written only
+				// when there is a column for it.
+				if (prevYear)
+				{
+					data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
+					data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Total, sumLiab, sumLiabPV);
+					data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
+				}
+				else
+				{
+					data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m);
+					data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Total, sumLiab);
+					data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m);
+				}
 
 				data.SkipLine();
 
 				// The vertical layout has one detail column, so assets also start at offset 0.
 				var bot = new BSPLWriter(Assets, data, 0, false);
-				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
-				data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Assets, 0m, 0m);
-				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
+
+				// Asset heading, framed the same way as the liability heading.
+				if (prevYear)
+				{
+					data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
+					data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Assets, 0m, 0m);
+					data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
+				}
+				else
+				{
+					data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m);
+					data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Assets, 0m);
+					data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m);
+				}
+
 				while (bot.HasEntries)
 				{
 					data.BeginRec();
 					data.BeginLine();
-					bot.WriteEntry(data.optVals["prevyear"] == "yes");
+					bot.WriteEntry(prevYear);
 					data.EndRec();
 				}
-				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
+
 				// Asset totals keep their computed sign.
-				data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Total, sumAsset, sumAssetPV);
-				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
+				if (prevYear)
+				{
+					data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
+					data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Total, sumAsset, sumAssetPV);
+					data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
+				}
+				else
+				{
+					data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m);
+					data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Total, sumAsset);
+					data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m);
+				}
 			}
 		}
 
